The granted QoS reported after a successful subscribe is not read reliably. The native success data carries it as an int at the start of a pointer-sized union, but the property turns the whole pointer-sized value into a 64-bit number and truncates it. Whatever sits in the unused upper bytes of the union can therefore leak into the result. It yields the wrong value on big-endian 64-bit hosts and can throw when arithmetic overflow checking is on. Subscribe completion should see exactly the int the native side wrote.

The struct that mirrors the subscribe success data has two fields: an int `token` and an `IntPtr` named `alt`. The comment on `alt` says what it is: the union from the C side, kept pointer-sized so the struct has the same alignment and offsets as the native one. For a subscribe, the only meaningful part of that union is its first int, the QoS the server granted. The rest of the union's storage belongs to other members that a subscribe never fills.

The `qos` property reads it as `(MqttQoS)(int)alt.ToInt64()`. That takes the whole pointer-sized value as a number, widens it to 64 bits, then narrows it to 32 bits with an explicit cast. This only gives the right answer when a specific set of assumptions all holds at once.

On a little-endian 64-bit process, the first four bytes of the union are the low 32 bits of the `IntPtr`'s numeric value. The upper 32 bits are whatever the native code left in the remaining four bytes of the union. In an unchecked context the cast to int throws those upper bits away, so the result happens to be right. It is right only because of byte order and because the cast silently discards data.

On a big-endian 64-bit process, the int that the native side wrote at the start of the union lands in the high 32 bits of the numeric value. The low 32 bits then come from the unused tail of the union. The cast keeps exactly the wrong half. Take a granted QoS of 1. The memory holds 00 00 00 01 followed by four bytes of leftover content. The property returns those leftover bytes interpreted as a QoS, not 1.

The cast is also fragile on its own terms. An explicit conversion from long to int throws an OverflowException in a checked context whenever the value does not fit. Take a little-endian 64-bit case with a granted QoS of 1, where the union's tail happens to hold 0x00007F12. `alt.ToInt64()` then yields 0x00007F1200000001. Unchecked, that truncates to 1. If the assembly is ever built with overflow checking, it throws instead. The exception would surface inside a native callback, which is about the worst place for one.

This matters because the subscribe completion path relies on the value directly. Through `_onSubscribed`, the client compares `(int)qos` against 0x80 and completes the operation with 0 or -1. So a garbage QoS does not just misreport a number. It can turn a granted subscription into a failure, or a refused one (0x80) into a success.

The right reading matches the C definition: take the four bytes at the start of the union's storage and interpret them as an int, in native byte order. That is what a C compiler does for `successData->alt.qos`. It gives the right answer on any pointer size and any byte order. It never looks at the bytes it does not own, and it involves no narrowing conversion that could overflow.

The struct already suggests another option: change `alt` to a small explicit-layout union with an int and an `IntPtr` both at offset zero. That would be tidy, but it changes the type of a public field that other code may refer to. It also touches the layout of a struct the native library writes into, which I would rather not disturb for a read-side fix. Masking the numeric value with `& 0xFFFFFFFF` is not enough either. It would silence the overflow but still pick the wrong half on big-endian hosts.

So I keep the field exactly as it is: same name, same type, same position. I only change how the property reads it. The getter copies `alt` into a local, takes the address of that local, and reads an int through it. Copying into a local first matters because the property runs on a struct value. Taking the address of a local is always allowed in an unsafe block and needs no pinning. The read covers the first four bytes in memory order, which are exactly the bytes the C union's `qos` member occupies.

Unsafe code is already in use around this type. The subscribe callback casts the incoming pointer to `MQTTAsync_successDataSubscribe*` and dereferences it, and the failure delegate is declared unsafe. So the project almost certainly compiles with unsafe code enabled, and a local unsafe block in the getter adds no new requirement. I keep the unsafe region to the single read rather than marking the whole struct or property unsafe.

Edge cases. On a 32-bit process, `alt` is four bytes, so the read covers the entire value, and the result equals what the old code produced there. The old path sign-extended and then truncated, which round-trips. A failure code of 0x80 reads back as 0x80 on every platform, so the caller's comparison keeps working as intended. Negative or unexpected values in the first int come back as-is, without throwing. That is the same behaviour the old unchecked path had on little-endian hosts.

Nothing else in the file depends on this property. The connect success struct and the failure struct read plain fields, not the first member of a union, so they do not share the problem. The comment on `alt` stays accurate. I expand the summary of `qos` and add a short comment in the getter, so it is clear why the value is read through memory rather than converted numerically.

A test should build an `MQTTAsync_successDataSubscribe` whose `alt` carries a known int in its first four bytes and deliberately non-zero content in the rest. It should then check that `qos` returns exactly that int. The natural cases are 0, 1, 2 and 0x80, each with the tail bytes set to something like 0x7F12. The test should also run in a checked context to show the property no longer throws. Building the input by writing an int through a pointer into the `IntPtr`, rather than constructing it numerically, keeps the test honest on either byte order.

@@ -64,9 +64,22 @@
 		public IntPtr alt;
 
 		/// <summary>
-		/// The Quality of Service (QoS) value
+		/// The Quality of Service (QoS) value granted by the server, taken from the first int of the union
 		/// </summary>
-		public MqttQoS qos => (MqttQoS)(int)alt.ToInt64();
+		public MqttQoS qos
+		{
+			get
+			{
+				// The native union stores the QoS as an int at the start of the pointer-sized slot.
+				// Reading those first four bytes in memory order keeps the value correct on any byte order
+				// and pointer size, and ignores whatever the unused remainder of the union contains.
+				IntPtr slot = alt;
+				unsafe
+				{
+					return (MqttQoS)(*(int*)&slot);
+				}
+			}
+		}
 	}
 
 	/// <summary>
